The conversions between NX coordinate systems are spelled out by hand several times over. The frame-to-frame point conversion and the frame-to-frame transform each carry their own full set of axis products, and other methods repeat the same sums with different letters. One mistyped component would make a converted point disagree with the matching transform, and nothing would show it. Each conversion rule should be stated once, with points and transforms drawing on the same arithmetic wherever they already compute alike. Every public method must keep its signature and return exactly the values it returns today.

The weakness here is repetition of a kind that is hard to read for errors. CysGetPointFromCycToCyc and CysGetMat4CycToCyc both turn coordinates of one frame into coordinates of another, and each writes out nine dot products between the axes of from_coor and to_coor, followed by three projections of the origin difference. The names differ only by a letter, c in one and e in the other, so comparing them by eye means checking dozens of terms such as d.Yx * c.Zx.

The header comment already admits the coupling: it says the builders mirror the point methods and names the pairs. That is a promise kept only by care. If someone corrects a term in the transform and forgets the point method, a point converted one way lands somewhere else than the same point converted the other way, with no compile error and no exception. In a tool-path program that would show up as misplaced geometry, which is a poor place to find a typo.

The same sum also appears in CysGetRelPointFromCyc, in the translation row of GetMat4AbsToMcs and in CysGetMat4ByXZ. In every case a vector is dotted with three axes to give three components. So the shared idea is small: project a vector onto three axes. I want that written once, together with one way to read an axis out of an NXOpen.Matrix3x3 and one way to take the vector between two origins.

On top of that sits a second shared shape. CysGetMat4CycToCyc and CysGetMat4ByXZ both fill the R block by projecting the three axes of from_coor onto three target axes, and differ only in where the targets and the S row come from. A private builder taking the source orientation, the three target axes and a ready S row covers both. CysGetMat4CycToCyc hands it the axes of to_coor and the projected origin difference, while CysGetMat4ByXZ hands it X, n and Z with a zero row.

I pass the S row in finished form rather than letting the builder project an offset. For CysGetMat4ByXZ the row is literally 0.0 today, and projecting a zero vector onto axes with negative components can give negative zero. That is harmless in nearly any sum, but the requirement is the same values, and handing over the zeros directly costs nothing.

With the transforms in place, the point methods can use them. CysGetPointFromCycToCyc becomes CysPoi3MultMat4 applied to the result of CysGetMat4CycToCyc. The order of floating-point operations matters here, so I check it: the present method adds the three weighted coordinates from left to right and then adds the projected origin offset as one already summed value. CysPoi3MultMat4 does precisely that, with mat4.Sx, mat4.Sy and mat4.Sz added last. The sums associate identically, so the rounding should not move either.

CysGetPoiAbsFromCyc works the same way. It sums poi.X * e.Xx, poi.Y * e.Yx and poi.Z * e.Zx, then adds coor.Origin.X, and likewise for the other components. The header describes CysGetMat4McsToAbs as its counterpart, with rotation in the R block and translation in the S row, so multiplying by that transform follows the same sequence of additions. Its explanatory comments about rotating first and adding the origin afterwards remain true, and I keep them.

CysGetRelPointFromCyc is the tempting exception. It could be expressed through GetMat4AbsToMcs for symmetry, but the two do not compute alike: the point method subtracts the origin and then projects, while the transform projects the origin and adds its negative at the end. Algebraically they agree, yet with a large origin and a nearby point, subtracting first loses fewer digits. Routing it through the transform would quietly alter low-order digits, so it keeps its own order and shares only the projection. The header should say so, because otherwise the asymmetry looks like an oversight.

Take a frame change as an example. Let from_coor have absolute axes and origin (5,0,0), and let to_coor have X=(0,1,0), Y=(-1,0,0), Z=(0,0,1) and origin (2,0,0). For the point (1,2,0), the present method gets rotation sums of 2 in X and -1 in Y, then adds an offset of 0 and -3, giving (2,-4,0). Under the new form the rows of R are (0,-1,0), (1,0,0) and (0,0,1), the S row is (0,-3,0), and the point comes out as (2,-4,0) again.

A second example covers the inverse direction. With the same rotated axes and origin (5,0,0), CysGetRelPointFromCyc given (3,1,0) now shifts the point to (-2,1,0) and dots it with the axes, giving (1,2,0). Afterwards the shift is held in a separate vector instead of overwriting the poi parameter, and the projection yields the same (1,2,0). Since Point3d is passed by value, the caller never sees that difference.

GetMat4AbsToMcs gets the smallest treatment. Its R block is only a rearrangement of the orientation, with no products in it, so I leave that alone. Only Sx, Sy and Sz change: the origin is projected once onto the three axes and each component is negated. For those axes and origin (5,0,0) the projection is (0,-5,0), so Sy is 5 both before and after.

I considered going the other way and building the transforms by pushing unit points through the point methods. That would need fewer helpers, but it would recover the rotation by subtracting a converted origin, which introduces rounding that today's direct products do not have. I also considered helpers elsewhere, since GeometryMath already supplies VecCrossVec and may well hold a dot product. I would have to check its exact form before relying on it, and keeping a few private methods beside their only users is simpler.

The risk for the rest of the program should be low, because every public name, parameter list and return type stays. Callers use CysPoi3MultMat4 heavily together with CysGetMat4McsToAbs, GetMat4AbsToMcs and CysGetMat4ByXZ, and those calls compile and mean what they do now. One extra Matrix4 is built for each point converted by CysGetPoiAbsFromCyc or CysGetPointFromCycToCyc, which is negligible next to reading the coordinate system from NX.

A test should use a frame whose axes are all tilted and whose origin has three non-zero components, since an identity frame hides swapped letters. It should pin the point methods against values worked out independently, and compare CysGetPointFromCycToCyc with a trip through absolute space within a tolerance. For CysGetMat4ByXZ it is worth passing an X or Z that is not unit length, because those vectors enter the sums as given and the result must keep scaling with them. The S row there should be checked as exactly zero even when from_coor has a distant origin.

@@ -2,11 +2,11 @@
  * Converts points between the absolute frame and NX coordinate systems, and builds 4×4 transforms
  * for the same conversions. Each orientation row (Xx Xy Xz, Yx Yy Yz, Zx Zy Zz) is read as that
  * axis's direction in absolute space. Matrix4 values use a row-vector layout: the R block holds
- * rotation and the S row holds translation, applied by CysPoi3MultMat4 as point × R + S. The
- * builders mirror the point methods: CysGetMat4McsToAbs matches CysGetPoiAbsFromCyc,
- * GetMat4AbsToMcs matches CysGetRelPointFromCyc, and CysGetMat4CycToCyc matches
- * CysGetPointFromCycToCyc. CysMoveCent and CysRotateByX change the passed coordinate system in
- * place.
+ * rotation and the S row holds translation, applied by CysPoi3MultMat4 as point × R + S.
+ * CysGetPoiAbsFromCyc and CysGetPointFromCycToCyc apply the transforms built by
+ * CysGetMat4McsToAbs and CysGetMat4CycToCyc. CysGetRelPointFromCyc matches GetMat4AbsToMcs, but
+ * subtracts the origin before projecting, which keeps more digits when the origin is far away.
+ * CysMoveCent and CysRotateByX change the passed coordinate system in place.
  */
 using System;
 using NXOpen;
@@ -51,20 +51,12 @@
 
         public static NXOpen.Point3d CysGetPoiAbsFromCyc(NXOpen.CoordinateSystem coor, NXOpen.Point3d poi)
         {
-            NXOpen.Point3d k = default(NXOpen.Point3d);
-            NXOpen.Matrix3x3 e = coor.Orientation.Element;
             // Local to absolute: each local coordinate scales its axis row. Example: axes
             // X=(0,1,0), Y=(-1,0,0), Z=(0,0,1) and local (1,2,0) give (0,1,0) + (-2,0,0) =
             // (-2,1,0).
-            k.X = poi.X * e.Xx + poi.Y * e.Yx + poi.Z * e.Zx;
-            k.Y = poi.X * e.Xy + poi.Y * e.Yy + poi.Z * e.Zy;
-            k.Z = poi.X * e.Xz + poi.Y * e.Yz + poi.Z * e.Zz;
             // The origin is added after rotating, so the rotation turns about the CSYS origin.
             // With origin (5,0,0) the example above ends at (3,1,0).
-            k.X += coor.Origin.X;
-            k.Y += coor.Origin.Y;
-            k.Z += coor.Origin.Z;
-            return k;
+            return CysPoi3MultMat4(poi, CysGetMat4McsToAbs(coor));
         }
 
         public static Matrix4 CysGetMat4McsToAbs(NXOpen.CoordinateSystem mcs)
@@ -88,13 +80,12 @@
             // Inverse of CysGetPoiAbsFromCyc: subtract the origin first, then dot the offset with
             // each axis. Example: (3,1,0) from the frame above becomes (-2,1,0), then 1 along X
             // and 2 along Y.
-            poi.X -= coor.Origin.X;
-            poi.Y -= coor.Origin.Y;
-            poi.Z -= coor.Origin.Z;
+            NXOpen.Vector3d offset = VecFromTo(coor.Origin, poi);
             NXOpen.Matrix3x3 d = coor.Orientation.Element;
-            c.X = poi.X * d.Xx + poi.Y * d.Xy + poi.Z * d.Xz;
-            c.Y = poi.X * d.Yx + poi.Y * d.Yy + poi.Z * d.Yz;
-            c.Z = poi.X * d.Zx + poi.Y * d.Zy + poi.Z * d.Zz;
+            NXOpen.Vector3d r = ProjectOnAxes(offset, AxisX(d), AxisY(d), AxisZ(d));
+            c.X = r.X;
+            c.Y = r.Y;
+            c.Z = r.Z;
             return c;
         }
 
@@ -102,6 +93,7 @@
         {
             NXOpen.Matrix3x3 d = mcs.Orientation.Element;
             NXOpen.Point3d o = mcs.Origin;
+            NXOpen.Vector3d s = ProjectOnAxes(new NXOpen.Vector3d(o.X, o.Y, o.Z), AxisX(d), AxisY(d), AxisZ(d));
             // Rotation is the transpose of the orientation, and S is minus the origin dotted with
             // each axis. Example: identity axes with origin (10,0,0) give Sx = -10, so (12,3,0)
             // maps to (2,3,0).
@@ -110,9 +102,9 @@
                 Rxx = d.Xx, Rxy = d.Yx, Rxz = d.Zx, Xt = 0.0,
                 Ryx = d.Xy, Ryy = d.Yy, Ryz = d.Zy, Yt = 0.0,
                 Rzx = d.Xz, Rzy = d.Yz, Rzz = d.Zz, Zt = 0.0,
-                Sx = -(o.X * d.Xx + o.Y * d.Xy + o.Z * d.Xz),
-                Sy = -(o.X * d.Yx + o.Y * d.Yy + o.Z * d.Yz),
-                Sz = -(o.X * d.Zx + o.Y * d.Zy + o.Z * d.Zz),
+                Sx = -s.X,
+                Sy = -s.Y,
+                Sz = -s.Z,
                 Ss = 1.0
             };
             return c;
@@ -120,20 +112,10 @@
 
         public static NXOpen.Point3d CysGetPointFromCycToCyc(NXOpen.Point3d poi, NXOpen.CoordinateSystem from_coor, NXOpen.CoordinateSystem to_coor)
         {
-            NXOpen.Point3d n = default(NXOpen.Point3d);
-            NXOpen.Matrix3x3 d = from_coor.Orientation.Element;
-            NXOpen.Matrix3x3 c = to_coor.Orientation.Element;
-            // Each output component sums the input coordinates, each weighted by the dot product
-            // of one from_coor axis with one to_coor axis.
-            n.X = poi.X * (d.Xx * c.Xx + d.Xy * c.Xy + d.Xz * c.Xz) + poi.Y * (d.Yx * c.Xx + d.Yy * c.Xy + d.Yz * c.Xz) + poi.Z * (d.Zx * c.Xx + d.Zy * c.Xy + d.Zz * c.Xz);
-            n.Y = poi.X * (d.Xx * c.Yx + d.Xy * c.Yy + d.Xz * c.Yz) + poi.Y * (d.Yx * c.Yx + d.Yy * c.Yy + d.Yz * c.Yz) + poi.Z * (d.Zx * c.Yx + d.Zy * c.Yy + d.Zz * c.Yz);
-            n.Z = poi.X * (d.Xx * c.Zx + d.Xy * c.Zy + d.Xz * c.Zz) + poi.Y * (d.Yx * c.Zx + d.Yy * c.Zy + d.Yz * c.Zz) + poi.Z * (d.Zx * c.Zx + d.Zy * c.Zy + d.Zz * c.Zz);
-            // Adds the origin offset between the frames, projected onto the to_coor axes. Example:
-            // equal axes, from origin (5,0,0), to origin (2,0,0), and point (1,0,0) give (4,0,0).
-            n.X += (from_coor.Origin.X - to_coor.Origin.X) * c.Xx + (from_coor.Origin.Y - to_coor.Origin.Y) * c.Xy + (from_coor.Origin.Z - to_coor.Origin.Z) * c.Xz;
-            n.Y += (from_coor.Origin.X - to_coor.Origin.X) * c.Yx + (from_coor.Origin.Y - to_coor.Origin.Y) * c.Yy + (from_coor.Origin.Z - to_coor.Origin.Z) * c.Yz;
-            n.Z += (from_coor.Origin.X - to_coor.Origin.X) * c.Zx + (from_coor.Origin.Y - to_coor.Origin.Y) * c.Zy + (from_coor.Origin.Z - to_coor.Origin.Z) * c.Zz;
-            return n;
+            // Rotates the point into the to_coor axes, then adds the projected origin offset.
+            // Example: absolute axes in both frames, from origin (5,0,0), to origin (2,0,0), and
+            // point (1,0,0) give (4,0,0).
+            return CysPoi3MultMat4(poi, CysGetMat4CycToCyc(from_coor, to_coor));
         }
 
         /// <summary>
@@ -144,26 +126,9 @@
         {
             NXOpen.Matrix3x3 d = from_coor.Orientation.Element;
             NXOpen.Matrix3x3 e = to_coor.Orientation.Element;
-            Matrix4 b = new Matrix4()
-            {
-                Rxx = d.Xx * e.Xx + d.Xy * e.Xy + d.Xz * e.Xz,
-                Rxy = d.Xx * e.Yx + d.Xy * e.Yy + d.Xz * e.Yz,
-                Rxz = d.Xx * e.Zx + d.Xy * e.Zy + d.Xz * e.Zz,
-                Xt = 0.0,
-                Ryx = d.Yx * e.Xx + d.Yy * e.Xy + d.Yz * e.Xz,
-                Ryy = d.Yx * e.Yx + d.Yy * e.Yy + d.Yz * e.Yz,
-                Ryz = d.Yx * e.Zx + d.Yy * e.Zy + d.Yz * e.Zz,
-                Yt = 0.0,
-                Rzx = d.Zx * e.Xx + d.Zy * e.Xy + d.Zz * e.Xz,
-                Rzy = d.Zx * e.Yx + d.Zy * e.Yy + d.Zz * e.Yz,
-                Rzz = d.Zx * e.Zx + d.Zy * e.Zy + d.Zz * e.Zz,
-                Zt = 0.0,
-                Sx = (from_coor.Origin.X - to_coor.Origin.X) * e.Xx + (from_coor.Origin.Y - to_coor.Origin.Y) * e.Xy + (from_coor.Origin.Z - to_coor.Origin.Z) * e.Xz,
-                Sy = (from_coor.Origin.X - to_coor.Origin.X) * e.Yx + (from_coor.Origin.Y - to_coor.Origin.Y) * e.Yy + (from_coor.Origin.Z - to_coor.Origin.Z) * e.Yz,
-                Sz = (from_coor.Origin.X - to_coor.Origin.X) * e.Zx + (from_coor.Origin.Y - to_coor.Origin.Y) * e.Zy + (from_coor.Origin.Z - to_coor.Origin.Z) * e.Zz,
-                Ss = 1.0
-            };
-            return b;
+            NXOpen.Vector3d offset = VecFromTo(to_coor.Origin, from_coor.Origin);
+            NXOpen.Vector3d s = ProjectOnAxes(offset, AxisX(e), AxisY(e), AxisZ(e));
+            return Mat4FromProjection(d, AxisX(e), AxisY(e), AxisZ(e), s);
         }
 
         public static Matrix4 CysGetMat4ABS()
@@ -177,6 +142,23 @@
                 Sx = 0.0, Sy = 0.0, Sz = 0.0, Ss = 1.0
             };
             return d;
+        }
+
+        private static Matrix4 Mat4FromProjection(NXOpen.Matrix3x3 src, NXOpen.Vector3d x, NXOpen.Vector3d y, NXOpen.Vector3d z, NXOpen.Vector3d s)
+        {
+            // Each R row is one src axis projected onto the target axes x, y and z. The S row is
+            // taken as given, so the caller decides whether there is a translation.
+            NXOpen.Vector3d rx = ProjectOnAxes(AxisX(src), x, y, z);
+            NXOpen.Vector3d ry = ProjectOnAxes(AxisY(src), x, y, z);
+            NXOpen.Vector3d rz = ProjectOnAxes(AxisZ(src), x, y, z);
+            Matrix4 b = new Matrix4()
+            {
+                Rxx = rx.X, Rxy = rx.Y, Rxz = rx.Z, Xt = 0.0,
+                Ryx = ry.X, Ryy = ry.Y, Ryz = ry.Z, Yt = 0.0,
+                Rzx = rz.X, Rzy = rz.Y, Rzz = rz.Z, Zt = 0.0,
+                Sx = s.X, Sy = s.Y, Sz = s.Z, Ss = 1.0
+            };
+            return b;
         }
 
         public static Matrix4 CysGetMat4ByXZ(NXOpen.CoordinateSystem from_coor, NXOpen.Vector3d X, NXOpen.Vector3d Z)
@@ -187,23 +169,7 @@
             NXOpen.Vector3d n = GeometryMath.VecCrossVec(Z, X);
             // Each row projects one from_coor axis onto X, n and Z. Translation stays zero, so the
             // origins play no part.
-            Matrix4 d = new Matrix4()
-            {
-                Rxx = e.Xx * X.X + e.Xy * X.Y + e.Xz * X.Z,
-                Rxy = e.Xx * n.X + e.Xy * n.Y + e.Xz * n.Z,
-                Rxz = e.Xx * Z.X + e.Xy * Z.Y + e.Xz * Z.Z,
-                Xt = 0.0,
-                Ryx = e.Yx * X.X + e.Yy * X.Y + e.Yz * X.Z,
-                Ryy = e.Yx * n.X + e.Yy * n.Y + e.Yz * n.Z,
-                Ryz = e.Yx * Z.X + e.Yy * Z.Y + e.Yz * Z.Z,
-                Yt = 0.0,
-                Rzx = e.Zx * X.X + e.Zy * X.Y + e.Zz * X.Z,
-                Rzy = e.Zx * n.X + e.Zy * n.Y + e.Zz * n.Z,
-                Rzz = e.Zx * Z.X + e.Zy * Z.Y + e.Zz * Z.Z,
-                Zt = 0.0,
-                Sx = 0.0, Sy = 0.0, Sz = 0.0, Ss = 1.0
-            };
-            return d;
+            return Mat4FromProjection(e, X, n, Z, new NXOpen.Vector3d(0.0, 0.0, 0.0));
         }
 
         public static NXOpen.Point3d CysPoi3MultMat4(NXOpen.Point3d poi4, Matrix4 mat4)
@@ -216,5 +182,34 @@
             n.Z = poi4.X * mat4.Rxz + poi4.Y * mat4.Ryz + poi4.Z * mat4.Rzz + mat4.Sz;
             return n;
         }
+
+        private static NXOpen.Vector3d AxisX(NXOpen.Matrix3x3 e)
+        {
+            return new NXOpen.Vector3d(e.Xx, e.Xy, e.Xz);
+        }
+
+        private static NXOpen.Vector3d AxisY(NXOpen.Matrix3x3 e)
+        {
+            return new NXOpen.Vector3d(e.Yx, e.Yy, e.Yz);
+        }
+
+        private static NXOpen.Vector3d AxisZ(NXOpen.Matrix3x3 e)
+        {
+            return new NXOpen.Vector3d(e.Zx, e.Zy, e.Zz);
+        }
+
+        private static NXOpen.Vector3d VecFromTo(NXOpen.Point3d start, NXOpen.Point3d end)
+        {
+            return new NXOpen.Vector3d(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+        }
+
+        private static NXOpen.Vector3d ProjectOnAxes(NXOpen.Vector3d v, NXOpen.Vector3d x, NXOpen.Vector3d y, NXOpen.Vector3d z)
+        {
+            // One dot product per axis. The axes are used as given, with no normalizing.
+            return new NXOpen.Vector3d(
+                v.X * x.X + v.Y * x.Y + v.Z * x.Z,
+                v.X * y.X + v.Y * y.Y + v.Z * y.Z,
+                v.X * z.X + v.Y * z.Y + v.Z * z.Z);
+        }
     }
 }
